When a queue step resets its tweeners, a caller can spare those on inactive objects or those on a given set of objects, but not both. If both conditions reach the shared update routine, the given objects are silently not considered, so a tweener the caller meant to protect jumps back to its start state.

Callers should be able to ask for one update that leaves out inactive objects and listed objects together, on the first update and on later ones. A derived class that already passes both conditions should have both honoured. The existing public update calls must keep resetting what they reset today.

The step data has two ways of sparing tweeners from a reset. One public call hands updateTweenerListInner true for ignoreDeactive and null for the object array; updateTweenerListWithoutIgnores hands it false and the array. Each works alone, but there is no public way to ask for both.

The gap is more than a missing entry point. Inside updateTweenerListInner the test against ignoreGo hangs on an else if behind ignoreDeactive, so it is only reached when ignoreDeactive is false. The comment in the rebuild branch says so openly. If I merely added a public call that passed true and an array, the array would be accepted and then have no effect, which is worse than not offering it.

The same pair of conditions is written twice. The rebuild branch applies it to container.tweeners entries as they enter the cache, and the other branch applies it to tweenerObjList entries. Both have the same either-or shape, so both need the same correction. If only one were corrected, the first update for a container and a repeated update would reset different sets of tweeners, and that would be hard to trace from the outside.

Take a container with three tweeners, ids [0, 1, 2] and resetState true. Tweener 0 sits on an active object, tweener 1 on an inactive one, and tweener 2 on an active object that the caller wants left alone. Sparing inactive objects today resets 0 and 2. Sparing listed objects, with the object of 2 in the array, resets 0 and 1. Passing true together with that array straight to updateTweenerListInner still resets 0 and 2, because the array is never looked at. What the caller wants is a reset of 0 alone, and under the new lines the combined call gives exactly that.

A caller cannot get there by making the two existing calls one after the other. Each call resets what its own filter lets through, so the effects add up: the first resets 0 and 2, the second 0 and 1, and all three end up reset. A caller could collect the inactive objects into the ignore array by hand, but that repeats the activity test outside the class that already owns it.

So I put the decision in one protected method, needResetTweener, which takes the tweener, ignoreDeactive and ignoreGo and says whether that tweener is to be reset. Both branches ask it and then call resetTweenerState(reverse) themselves. The alternative is to turn the else if into a plain if in both places. That would work, but it leaves two long copies of a rule that must stay identical, and the rule is what I am changing here.

Inside the method the order is null first, then activity, then the array. Null has to come first because the other two tests read gameObject. Both branches already decline to reset a null entry today, so that outcome does not move. In the rebuild branch a null entry is still put in tweenerObjList by the line above the reset test, and I leave that alone, since it concerns what is cached and not what is reset.

For activity I keep both tests, activeSelf and activeInHierarchy, joined in one condition. In Unity the second already covers the first, but the present lines spell out both and I have no reason to reinterpret them here. An object that is active itself under an inactive parent is still spared: activeSelf is true, activeInHierarchy is false, and the method returns false.

The array test hands ignoreGo straight to arrayContainsItem, which looks at the array only when it is not null, so the null check in front of the call becomes unnecessary. One small difference is that gameObject is now read even when there is no array. At that point the tweener is known not to be null, and reading the property changes nothing, so I accept it. Matching stays by the object itself: a tweener on a child of a listed object is still reset unless the child is listed too. Widening that would be a separate decision and would alter what updateTweenerListWithoutIgnores does for its callers.

The existing public calls keep their results because each uses at most one filter. With true and null, the activity test runs and the array test finds nothing. With false and an array, the activity test is skipped and only the array counts. With neither, every tweener that is not null is reset. The one caller who can notice a difference is a subclass that passes both values to the protected updateTweenerListInner: the array now takes effect where it used to be dropped. I take that to be what such a subclass meant, and I have to say it plainly.

For the public side I add updateTweenerListWithoutDeactiveAndIgnores, with the same parameters as updateTweenerListWithoutIgnores. The long name follows the two names already there, so someone who knows those will find it. I prefer it to an optional array on the existing call that spares inactive objects, because changing that signature could disturb code that implements or overrides it. With a null or empty array the new call behaves just as that existing call does, so callers need no special case.

The queue data keeps its steps as a list of UITweenerWrapperListData, so code that goes through it can use the new call directly. There is also the IUITweenerWrapperList interface, and a player that holds a step only through that type would not see the method. I do not widen the interface, because any other implementer would then have to supply the method as well. Whether the player needs it there still has to be checked, and it can follow once a caller exists.

The comments need care too. The remark that ignoreGo is checked only when ignoreDeactive is false becomes wrong, so the explanation moves to the shared method in corrected form. The summary of updateTweenerListInner should also state that the filters narrow the reset and never the cache. In the example above tweenerObjList holds all three tweeners even though only one is reset, which matters because a later update with resetState true and no filter must still reach all of them. The header gets a sentence on the same point.

A test should use the three-tweener container and run the combined call twice: once on fresh step data, so the rebuild branch runs, and once more so the cached branch runs. Both times only tweener 0 may be reset, and the cache must hold three entries. It should also cover an active object under an inactive parent, a null entry in container.tweeners, and a null array, which has to give the same resets as sparing inactive objects alone. Finally, one check each on the two single-filter calls, expecting 0 and 2 and then 0 and 1, guards the behaviour that present callers rely on.

@@ -4,7 +4,8 @@
  * manager's parser fills the public lists, and each lookup finds a tweener id's position in
  * tweenerIdList and reads that position in the other list, with a default when that list is
  * shorter. Resolved tweeners are cached in tweenerObjList for the container they came from, and
- * clear drops the cache so the next update rebuilds it.
+ * clear drops the cache so the next update rebuilds it. An update can also reset the tweeners,
+ * sparing those on inactive objects, those on listed objects, or both; spared ones stay cached.
  */
 using System.Collections.Generic;
 using CyviDor;
@@ -89,6 +90,16 @@
 		updateTweenerListInner( container,  resetState, true, null);
 	}
 
+	/// <summary>
+	/// Combines updateTweenerListWithoutDeactive and updateTweenerListWithoutIgnores: a tweener is
+	/// reset only when its object is active and is not in ignoreGo. A null or empty ignoreGo spares
+	/// inactive objects only.
+	/// </summary>
+	public void updateTweenerListWithoutDeactiveAndIgnores(UITweenerWrapperContainer container, bool resetState, GameObject[] ignoreGo)
+	{
+		updateTweenerListInner( container,  resetState, true, ignoreGo);
+	}
+
 	public void updateTweenerListWithoutIgnores(UITweenerWrapperContainer container, bool resetState, GameObject[] ignoreGo)
 	{
 		updateTweenerListInner( container,  resetState, false, ignoreGo);
@@ -98,7 +109,8 @@
 	/// A missing cache, or one built for another container, is rebuilt from tweenerIdList, skipping
 	/// indices outside container.tweeners and resetting each tweener as it is added; otherwise only
 	/// the cached objects are reset. Example: ids [0, 5] on a container with 3 tweeners cache only
-	/// tweeners[0].
+	/// tweeners[0]. ignoreDeactive and ignoreGo narrow only the reset, never the cache, and both
+	/// apply when both are given.
 	/// </summary>
 	protected void updateTweenerListInner(UITweenerWrapperContainer container, bool resetState, bool ignoreDeactive, GameObject[] ignoreGo)
 	{
@@ -128,35 +140,9 @@
 				{
 					tweenerObjList.Add(container.tweeners[tweenerIdList[i]]);
 					
-					if(resetState)
+					if(resetState && needResetTweener(container.tweeners[tweenerIdList[i]], ignoreDeactive, ignoreGo))
 					{
-						if(container.tweeners[tweenerIdList[i]] != null)
-						{
-							// Tweeners on inactive objects are still cached but not reset;
-							// ignoreGo is checked only when ignoreDeactive is false.
-							if(ignoreDeactive)
-							{
-								//go->component
-								if(!container.tweeners[tweenerIdList[i]].gameObject.activeSelf)
-								{
-									continue;
-								}
-								//component->component
-								if(!container.tweeners[tweenerIdList[i]].gameObject.activeInHierarchy)
-								{
-									continue;
-								}
-							}
-							else if(ignoreGo != null && arrayContainsItem(ignoreGo, container.tweeners[tweenerIdList[i]].gameObject))
-							{
-								continue;
-							}
-						}
-
-						if(container.tweeners[tweenerIdList[i]] != null)
-						{
-							container.tweeners[tweenerIdList[i]].resetTweenerState(reverse);
-						}
+						container.tweeners[tweenerIdList[i]].resetTweenerState(reverse);
 					}
 				}
 			}
@@ -166,32 +152,32 @@
 			// This branch works only on the cached objects in tweenerObjList.
 			for(int i = 0, iMax = tweenerObjList.Count; i < iMax; ++i)
 			{
-				if(tweenerObjList[i] == null)
-				{
-					continue;
-				}
-
-				if(ignoreDeactive)
-				{
-					//go->component
-					if(!tweenerObjList[i].gameObject.activeSelf)
-					{
-						continue;
-					}
-					//component->component
-					if(!tweenerObjList[i].gameObject.activeInHierarchy)
-					{
-						continue;
-					}
-				}
-				else if(ignoreGo != null && arrayContainsItem(ignoreGo, tweenerObjList[i].gameObject))
-				{
-					continue;
-				}
-
-				tweenerObjList[i].resetTweenerState(reverse);
-			}
-		}
+				if(needResetTweener(tweenerObjList[i], ignoreDeactive, ignoreGo))
+				{
+					tweenerObjList[i].resetTweenerState(reverse);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an update resets this tweener. Tweeners on inactive objects are spared when
+	/// ignoreDeactive is set, and tweeners on objects in ignoreGo are always spared.
+	/// </summary>
+	protected bool needResetTweener(UITweenerWrapper tweener, bool ignoreDeactive, GameObject[] ignoreGo)
+	{
+		if(tweener == null)
+		{
+			return false;
+		}
+
+		// An active object under an inactive parent counts as inactive too.
+		if(ignoreDeactive && (!tweener.gameObject.activeSelf || !tweener.gameObject.activeInHierarchy))
+		{
+			return false;
+		}
+
+		return !arrayContainsItem(ignoreGo, tweener.gameObject);
 	}
 
 	protected bool arrayContainsItem(GameObject[] arr, GameObject go)
